The kind of item a notification row reports can change just because its icon was read. Until then, a row with a home item id still reports the single item, and afterwards it reports the folder, so the sentence and tap navigation depend on what was read first. In addition, the scan sentence has an empty gap where the item word belongs for flash cards, card pages and note pages. Such a row should report the folder kind from the start, reading it should change nothing, and those three kinds should get their proper word. Reminder rows must keep their own kind.

The trouble starts in the SvgSource getter. Before it builds an icon, it checks that HomeItemId is filled and that the row is not a Reminder, and then it calls CheckIfParentSvgMustBeShown. That method assigns to ItemTypeDef: NoteItem becomes NoteFolder, CardItem becomes CardFolder, and FlashCard and FlashCardDeck both become FlashCardFolder. So a getter that looks like a plain read rewrites a public property of the row. The comment above it admits as much and says that DisplaySentence and tap navigation read that same ItemTypeDef afterwards.

That makes ItemTypeDef depend on history. The same row answers NoteItem before the icon is read and NoteFolder after it. Whether a binding asks for the icon before the text is not something this class controls, and probably nobody thinks about it when they arrange a row template. A row that is inspected without ever being drawn gives a different answer from one that was on screen.

The order matters for the text because the word lookup in _GetItemTypeNotificationString does not treat all of these kinds alike. It has entries for FlashCardFolder and FlashCardDeck, but none for FlashCard, which falls through to the empty string. Note and card items are luckier, since NoteItem and NoteFolder both give SingleNoteText, and CardItem and CardFolder both give SingleCardText. For them the shift from item to folder goes unnoticed in the sentence, though not in the value navigation sees.

Take a Filling row with HomeItemId "42", ItemTypeDef FlashCard and FolderTitle "Biology". If DisplaySentence is read first today, the lookup receives FlashCard and returns an empty string, so the format call gets "" and "Biology" and the sentence has a hole in it. If SvgSource is read first, ItemTypeDef has become FlashCardFolder, the lookup returns SingleFlashCardText and the sentence is complete. With the new getter, ItemTypeDef is FlashCardFolder in both orders, and both orders give SingleFlashCardText with "Biology".

The obvious repair is to work out the folder kind in a local variable inside SvgSource and leave ItemTypeDef alone. I decide against it. Tap navigation reads ItemTypeDef after the icon is drawn, so in normal use it receives the folder kind today. If the property kept the raw item kind, a tap on a row with a NoteItem would suddenly hand NoteItem to navigation instead of NoteFolder, and that could send the user somewhere else. I would be curing a side effect by changing the result people actually get.

So I go the other way and make the folder kind what ItemTypeDef always reports. The property keeps the assigned value in a private field, and its getter passes that value through the mapping. The mapping itself becomes a function that takes a kind and returns a kind and assigns nothing. Navigation keeps the value it gets from a drawn row, and the sentence gets that value too, without having to wait for the icon.

Doing the mapping in the setter would be shorter, but it would swap one order problem for another. The mapping depends on HomeItemId and NotificationType as well as on the kind itself. The notification center creates an empty row and then assigns its properties one by one, so a setter could run while HomeItemId is still null or while NotificationType has not been given its final value. Computing on read avoids this, because the answer always follows from what the row holds at that moment.

The guard has to survive exactly. A Reminder row carries a HomeItemId as well, since the notification center copies it from the reminder, and such a row must go on reporting NoteItem or CardItem untouched. In the new method the condition is simply turned round: if HomeItemId is null or empty, or the type is Reminder, the kind is returned as it came. By De Morgan that is the opposite of the present test, so the same rows are mapped as before. It also lets me drop the duplicate check in SvgSource, where the condition is spelled out a second time today.

The mapping table does not change. NotePage, CardPage, memo and calendar kinds and Scan are not raised to a folder now, and the default branch returns them unchanged. A null kind takes that branch too and stays null. I do not want to start mapping page kinds to folders here, because that would alter both the icon and the navigation value for rows that behave consistently today.

The second half of the problem would remain even with a stable ItemTypeDef. A FlashCard row without a HomeItemId is never raised, so its word is missing in every order. The scanned kind is worse off, because ScaneitemTypeDef never goes through the folder mapping at all: a Scan row passes it straight to the lookup. If the scanned kind is FlashCard, NotePage or CardPage, the lookup ends in the default and returns an empty string.

For example, with ItemTypeDef Scan and ScaneitemTypeDef NotePage, the first call reaches the Scan case and calls itself with NotePage and null. Today no case matches NotePage and the word is "". With the new cases the same path returns SingleNoteText. A scanned FlashCard gives SingleFlashCardText and a CardPage gives SingleCardText in the same way. All three words are resources the lookup already uses, so no new text has to be translated.

I group the case labels by the word they return instead of dropping three more pairs into the present list. The current order mixes folders, decks and items, with CardFolder near the top and CardItem near the bottom, and that makes a missing kind hard to spot. Grouped, every word has one return and its kinds stand together. The kinds that already have a word keep it, and the Scan case still recurses only once because it passes null as the next scan kind. Scan inside Scan, or Scan with no scanned kind, still gives an empty string, and I leave that alone since there is no sensible word to choose.

One difference can be noticed by a caller: reading ItemTypeDef from a row whose icon was never requested now gives the folder kind, where it used to give the value that was assigned. Assignments work as they do today. I should still check that no code reads the raw kind back between filling a row and showing it, but any such code would already be relying on the icon not having been drawn yet. The comments on SvgSource, on the mapping and at the top of the class need to say this, because the present ones describe the side effect.

Tests should pin the order first: build two identical Filling rows with a HomeItemId and FlashCard, read SvgSource first on one and DisplaySentence first on the other, and expect equal sentences and FlashCardFolder from both. Another should assign NotificationType, HomeItemId and ItemTypeDef in different orders and expect the same result. A Reminder with a HomeItemId and NoteItem must still report NoteItem after its icon is read, and a row with an empty HomeItemId must keep CardItem. Finally, FlashCard, CardPage and NotePage should each yield their word, both as the direct kind and through Scan.

@@ -3,7 +3,9 @@
  * shared documents and added contacts, and NotificationType decides which fields are filled in.
  * Computed properties (DisplayTitle, DisplaySentence, NotificationDate, ImageId, SvgSource) switch
  * on NotificationType to choose texts, date and icon. Plain auto-properties raise no change
- * notifications, so values are meant to be set once when the row is built.
+ * notifications, so values are meant to be set once when the row is built. ItemTypeDef is the one
+ * settable property whose getter derives its result: it can report the folder kind of the item that
+ * was set. No getter changes the state of the row.
  */
 using Prism.Mvvm;
 using main_shared.ModelsDTO.Attributes;
@@ -58,7 +60,19 @@
 
         public DateTimeOffset? CreatedDate { get; set; }
 
-        public HomeItemType? ItemTypeDef { get; set; }
+        private HomeItemType? _itemTypeDef;
+
+        /// <summary>
+        /// Kind of item the row stands for. The assigned value is kept as is, and reading gives the
+        /// folder kind for a non-Reminder row with a HomeItemId. Icon, sentence and tap navigation
+        /// therefore see the same kind, whichever of them reads first and in whatever order the
+        /// properties of the row are set.
+        /// </summary>
+        public HomeItemType? ItemTypeDef
+        {
+            get { return _GetShownItemType(_itemTypeDef); }
+            set { _itemTypeDef = value; }
+        }
 
         public HomeItemType? ScaneitemTypeDef { get; set; }
 
@@ -122,7 +136,8 @@
                     case NotificationType.Filling:
                         // Example: ItemTypeDef Scan with ScaneitemTypeDef NoteItem gives
                         // SingleNoteText as the first format argument and FolderTitle as the
-                        // second.
+                        // second. ItemTypeDef reports the same kind before and after the icon is
+                        // read, so the sentence does not depend on the order of the bindings.
                         return string.Format(AppResources.NotificationCenterScanDocumentSentenceBase, _GetItemTypeNotificationString(ItemTypeDef, ScaneitemTypeDef), FolderTitle);
 
                     case NotificationType.SharedDocument:
@@ -156,18 +171,12 @@
         }
 
         /// <summary>
-        /// Reading this getter can change ItemTypeDef. For a non-Reminder row with a HomeItemId, an
-        /// item type is raised to its folder type before the icon is built. DisplaySentence and tap
-        /// navigation read that same ItemTypeDef afterwards.
+        /// The icon is built from ItemTypeDef, which already reports the folder type for a
+        /// non-Reminder row with a HomeItemId. Reading this getter leaves the row unchanged.
         /// </summary>
         public FFImageLoading.Svg.Forms.SvgImageSource SvgSource
         {
             get {
-                if (!string.IsNullOrEmpty(HomeItemId) && NotificationType != NotificationType.Reminder)
-                {
-                   CheckIfParentSvgMustBeShown();
-                }
-
                 if (NotificationType == NotificationType.ContactAdded)
                 {
                     // Every ContactAdded row uses the same fixed avatar and takes only the first
@@ -180,34 +189,34 @@
         }
 
         /// <summary>
-        /// Maps an item kind to its singular display text, so that folders and their items share a
-        /// word. Scan is resolved once more through the scanned item type with null as the next
-        /// scan type, so the recursion stops after one step. Unmapped kinds give an empty string.
+        /// Maps an item kind to its singular display text, so that folders share a word with their
+        /// items and pages. The scanned item type is never raised to a folder, so single flash
+        /// cards and pages need their own entries here. Scan is resolved once more through the
+        /// scanned item type with null as the next scan type, so the recursion stops after one
+        /// step. Unmapped kinds give an empty string.
         /// </summary>
         private string _GetItemTypeNotificationString(HomeItemType? homeItemType, HomeItemType? scanItemType = null)
         {
             switch (homeItemType)
             {
                 case HomeItemType.FlashCardFolder:
+                case HomeItemType.FlashCardDeck:
+                case HomeItemType.FlashCard:
                     return AppResources.SingleFlashCardText;
                 case HomeItemType.NoteFolder:
+                case HomeItemType.NoteItem:
+                case HomeItemType.NotePage:
                     return AppResources.SingleNoteText;
                 case HomeItemType.CardFolder:
+                case HomeItemType.CardItem:
+                case HomeItemType.CardPage:
                     return AppResources.SingleCardText;
-                case HomeItemType.FlashCardDeck:
-                    return AppResources.SingleFlashCardText;
-                case HomeItemType.NoteItem:
-                    return AppResources.SingleNoteText;
                 case HomeItemType.MemoItem:
-                    return AppResources.SingleMemoText;
                 case HomeItemType.Memo:
                     return AppResources.SingleMemoText;
                 case HomeItemType.CalendarPage:
-                    return AppResources.SingleCalendarPageText;
                 case HomeItemType.CalendarWorkweek:
                     return AppResources.SingleCalendarPageText;
-                case HomeItemType.CardItem:
-                    return AppResources.SingleCardText;
                 case HomeItemType.Scan:
                     return _GetItemTypeNotificationString(scanItemType, null);
                 default:
@@ -237,29 +246,29 @@
         }
 
         /// <summary>
-        /// Repeats the guard from SvgSource. It maps NoteItem to NoteFolder, CardItem to
+        /// Gives the kind a row reports for the assigned one. Reminder rows and rows without a
+        /// HomeItemId keep their kind. Otherwise it maps NoteItem to NoteFolder, CardItem to
         /// CardFolder, and FlashCard and FlashCardDeck to FlashCardFolder. Other kinds keep their
-        /// type.
-        /// </summary>
-        private void CheckIfParentSvgMustBeShown()
-        {
-            if (!string.IsNullOrEmpty(HomeItemId) && NotificationType != NotificationType.Reminder)
-            {
-                switch (ItemTypeDef)
-                {
-                    case HomeItemType.NoteItem:
-                        ItemTypeDef = HomeItemType.NoteFolder;
-                        break;
-                    case HomeItemType.CardItem:
-                        ItemTypeDef = HomeItemType.CardFolder;
-                        break;
-                    case HomeItemType.FlashCard:
-                        ItemTypeDef = HomeItemType.FlashCardFolder;
-                        break;
-                    case HomeItemType.FlashCardDeck:
-                        ItemTypeDef = HomeItemType.FlashCardFolder;
-                        break;
-                }
+        /// type. Nothing is stored on the row.
+        /// </summary>
+        private HomeItemType? _GetShownItemType(HomeItemType? itemType)
+        {
+            if (string.IsNullOrEmpty(HomeItemId) || NotificationType == NotificationType.Reminder)
+            {
+                return itemType;
+            }
+
+            switch (itemType)
+            {
+                case HomeItemType.NoteItem:
+                    return HomeItemType.NoteFolder;
+                case HomeItemType.CardItem:
+                    return HomeItemType.CardFolder;
+                case HomeItemType.FlashCard:
+                case HomeItemType.FlashCardDeck:
+                    return HomeItemType.FlashCardFolder;
+                default:
+                    return itemType;
             }
         }
         #endregion
